Capture windows can only be laid over the whole virtual screen. On a machine with several monitors, someone who wants to clip from one of them still gets a surface stretched across all of them. Please make it possible to lay a capture window over just the monitor the pointer is on, to check that it really covers that monitor, and to convert coordinates for it, in the same way as is possible for the virtual screen today. It should still settle on a sensible monitor when the pointer position is unavailable. Everything that covers the virtual screen now must behave exactly as before.

Three operations matter when a capture window is laid out: building its coordinate space, placing it, and checking that it is in place. Today VirtualSpace, CoverVirtualScreen and CoversVirtualScreen each begin by calling Virtual(window) and then do their arithmetic on that rectangle. The arithmetic itself has nothing to do with the virtual screen. It takes a pixel rectangle and a scale, and would work equally well for one monitor.

That is the whole cause of the limitation. The rectangle is chosen inside each method, so a caller has no way to say "this monitor only". A window could set its own Position, Width and Height, but it would then have to repeat the conversion from pixels to DIPs and the two-pixel tolerance, and those are exactly the details this class exists to keep in one place.

The second missing piece is knowing which monitor is wanted. Nothing in the class reads the pointer. Avalonia reports the pointer through events on a window, which is too late when the window is still being placed. The class already talks to libX11, and XQueryPointer answers the question directly in root window pixels, which should be the same space as the screen bounds.

I split the work along those two lines. AreaSpace, CoverArea and CoversArea take the rectangle as an argument, and the three existing methods become one-line calls that pass Virtual(window). Separately, PointerMonitor returns the bounds of the monitor under the pointer, and MonitorAt does the same for any given point. The existing signatures stay, and the overlay and annotation windows keep calling them with just the window.

I prefer this to a flag such as "pointer monitor only" on the existing methods. The annotation and overlay windows check coverage again after the first placement, and with a flag each check would ask for the pointer afresh. If the pointer had wandered to another monitor by then, a correctly placed window would be judged wrong and might jump. With an explicit rectangle, the caller reads the monitor once and hands the same value to all three operations. The summary on PointerMonitor says so, because it is the one mistake that is easy to make here.

Take two monitors at scale 1, one at (0, 0, 1920, 1080) and one at (1920, 0, 1280, 1024), whose union is (0, 0, 3200, 1080). CoverVirtualScreen puts the window at (0, 0) with width 3200 and height 1080, and it will go on doing so. With the pointer at (2500, 400), PointerMonitor returns (1920, 0, 1280, 1024), and CoverArea with that rectangle puts the window at (1920, 0) with width 1280 and height 1024. CoversArea then compares against the same numbers, and AreaSpace passes them to DisplaySpace.FromPhysical.

Choosing the monitor needs care at the seams. In that layout x = 1920 is the first column of the second monitor, while the first monitor's Right is also 1920. A test that includes the right edge would claim the point for the first monitor. I measure against Right - 1 and Bottom - 1 instead, so the point (1920, 500) is one pixel away from the first monitor and zero away from the second, and the second wins.

Measuring distance rather than containment also covers points that no monitor holds. The strip below the shorter monitor belongs to the union but to neither screen. At (2500, 1050) the squared distance to the first monitor is 581 squared, or 337561, and to the second it is 27 squared, or 729, so the second is chosen. If mirrored monitors overlap, both distances are zero and MinBy keeps the first in the list, which is fine because they show the same thing. I compute the squares in long so that a far-off point cannot overflow an int.

The pointer may be unavailable. WithX11 returns without running anything when the session has no X display or the handle is not an XID, and XQueryPointer returns zero when the pointer is on a different X screen. In both cases PointerPosition yields null and PointerMonitor uses the window's own position, which for a window not yet placed is probably the origin. That gives a real monitor rather than an exception. If no screens are reported at all, MonitorAt returns Virtual(window), so the single-monitor path ends up with the same rectangle the full-cover path uses.

There is a limit I want to record rather than hide. Under XWayland the X server only follows the pointer while it is over X windows, so the answer can be stale there. I can't cure that from this class, but I can state it in a comment and leave MonitorAt public, so that a caller who knows a better point can supply it.

Scale is the other subtle part. ReadScale reads the window's own RenderScaling when that is positive, and a window about to move still carries the scale of the monitor it is leaving. Suppose it is at scale 1 and the target is 2560 pixels wide at scale 2. CoverArea first sets the width to 2560 DIPs. If the window takes on scale 2 after the move, its client width comes back as 5120 pixels, CoversArea returns false, and a second CoverArea sets 1280. The virtual-screen path relies on the same scale reading, so check-and-repeat is the natural convention to keep.

I considered dividing by the target screen's own Scaling instead. That would settle sooner in this case, but the placement would then use a different scale from the coverage check and the coordinate space, and the three have to agree. Worse, on a single-monitor machine the virtual screen and the monitor are the same rectangle, so the shared code could start giving existing callers different sizes. Keeping ReadScale everywhere leaves their results alone.

For the query itself I reuse WithX11 rather than opening a second path to the display. It already handles the missing display, the failed open and the close, and a captured local is enough to bring the coordinates back out. The flush it performs is harmless for a query. The opening comment of the file and the class summary speak only of the virtual screen and of hints, so both need to mention the single monitor and the pointer.

Tests should pin the monitor choice first: a point inside each monitor, the seam at x = 1920, the strip below the shorter one, and a monitor with negative coordinates to the left of the origin. Next, CoverArea followed by CoversArea on a monitor rectangle should agree, and CoversArea should reject a window at the right size but the wrong position. Finally, CoverVirtualScreen should set the same position and size as before at scale 1 and scale 2. The pointer query needs a live X server, so it is probably best checked by hand on a two-monitor desktop.

@@ -1,10 +1,11 @@
 /*
- * Measures the virtual screen from Avalonia's screen list and render scale, sizes windows over it,
- * and sets X11 properties and client messages on capture windows through libX11. Virtual feeds
- * VirtualSpace, CoverVirtualScreen and CoversVirtualScreen, each pairing its pixel rectangle with
- * ReadScale to convert to or from DIPs. Every X11 hint goes through WithX11, which opens a display
- * connection per call, runs the hint, flushes, then closes it, and does nothing without an X
- * display or an XID handle.
+ * Measures the virtual screen and single monitors from Avalonia's screen list and render scale,
+ * sizes windows over either, and sets X11 properties and client messages on capture windows through
+ * libX11. AreaSpace, CoverArea and CoversArea each pair a pixel rectangle with ReadScale to convert
+ * to or from DIPs; VirtualSpace, CoverVirtualScreen and CoversVirtualScreen feed them Virtual, and
+ * callers can feed them PointerMonitor. Every X11 hint and the pointer query go through WithX11,
+ * which opens a display connection per call, runs the hint, flushes, then closes it, and does
+ * nothing without an X display or an XID handle.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -13,7 +14,7 @@
 
 namespace ClipFrog.Desktop.Services;
 
-/// <summary>Screens, scale and X11 window hints for the capture windows.</summary>
+/// <summary>Screens, scale, pointer monitor and X11 window hints for the capture windows.</summary>
 public static class LinuxDisplay
 {
     /// <summary>
@@ -42,6 +43,8 @@
     private static extern int XSendEvent(nint display, nint window, int propagate, nint mask, nint[] xevent);
     [DllImport("libX11.so.6")]
     private static extern int XRaiseWindow(nint display, nint window);
+    [DllImport("libX11.so.6")]
+    private static extern int XQueryPointer(nint display, nint window, out nint root, out nint child, out int rootX, out int rootY, out int windowX, out int windowY, out uint mask);
     [DllImport("libX11.so.6")]
     private static extern int XFlush(nint display);
 
@@ -68,11 +71,28 @@
         return union;
     }
 
-    public static DisplaySpace VirtualSpace(Window window)
-    {
-        var v = Virtual(window);
-        return DisplaySpace.FromPhysical(v.X, v.Y, v.Width, v.Height, ReadScale(window));
-    }
+    /// <summary>
+    /// The pixel bounds of the monitor under the pointer. Read it once per capture and pass the same
+    /// rectangle to <see cref="CoverArea"/>, <see cref="CoversArea"/> and <see cref="AreaSpace"/>,
+    /// since the pointer can reach another monitor between calls.
+    /// </summary>
+    public static PixelRect PointerMonitor(Window window) =>
+        // Without a pointer position, the window's own top-left corner stands in for it.
+        MonitorAt(window, PointerPosition(window) ?? window.Position);
+
+    /// <summary>The pixel bounds of the monitor holding the point, or of the nearest one if none does.</summary>
+    public static PixelRect MonitorAt(Window window, PixelPoint point)
+    {
+        var nearest = window.Screens.All.MinBy(s => SquaredDistance(s.Bounds, point));
+        // With no screens reported there is no monitor to pick, so the virtual screen is used.
+        return nearest?.Bounds ?? Virtual(window);
+    }
+
+    public static DisplaySpace VirtualSpace(Window window) => AreaSpace(window, Virtual(window));
+
+    /// <summary>The coordinate space of a window laid over <paramref name="area"/>, given in pixels.</summary>
+    public static DisplaySpace AreaSpace(Window window, PixelRect area) =>
+        DisplaySpace.FromPhysical(area.X, area.Y, area.Width, area.Height, ReadScale(window));
 
     public static double ReadScale(Window window) =>
         DisplaySpace.NormalizeScale(window.RenderScaling > 0 ? window.RenderScaling : window.Screens.Primary?.Scaling ?? 1);
@@ -81,26 +101,34 @@
         window.Screens.All.Select(s => (s.Bounds.X, s.Bounds.Y, s.Bounds.Width, s.Bounds.Height)).ToList();
 
     /// <summary>Places and sizes the window over the whole virtual screen.</summary>
-    public static void CoverVirtualScreen(Window window)
-    {
-        var v = Virtual(window);
+    public static void CoverVirtualScreen(Window window) => CoverArea(window, Virtual(window));
+
+    /// <summary>
+    /// Places and sizes the window over <paramref name="area"/>, given in pixels. The size uses the
+    /// scale the window has now; if moving it to another monitor changes that scale,
+    /// <see cref="CoversArea"/> turns false and a second call corrects the size.
+    /// </summary>
+    public static void CoverArea(Window window, PixelRect area)
+    {
         var scale = ReadScale(window);
         window.WindowStartupLocation = WindowStartupLocation.Manual;
-        window.Position = new PixelPoint(v.X, v.Y);
+        window.Position = area.TopLeft;
         // Position is in pixels but Width and Height are in DIPs, so a 3200-pixel span at scale 2
         // becomes 1600.
-        window.Width = v.Width / scale;
-        window.Height = v.Height / scale;
-    }
-
-    public static bool CoversVirtualScreen(Window window)
-    {
-        var v = Virtual(window);
+        window.Width = area.Width / scale;
+        window.Height = area.Height / scale;
+    }
+
+    public static bool CoversVirtualScreen(Window window) => CoversArea(window, Virtual(window));
+
+    /// <summary>Whether the window lies over <paramref name="area"/>, given in pixels.</summary>
+    public static bool CoversArea(Window window, PixelRect area)
+    {
         var scale = ReadScale(window);
         // Two pixels of slack absorb rounding when DIP sizes are scaled back to pixels.
-        return window.Position == v.TopLeft
-            && Math.Abs(window.ClientSize.Width * scale - v.Width) <= 2
-            && Math.Abs(window.ClientSize.Height * scale - v.Height) <= 2;
+        return window.Position == area.TopLeft
+            && Math.Abs(window.ClientSize.Width * scale - area.Width) <= 2
+            && Math.Abs(window.ClientSize.Height * scale - area.Height) <= 2;
     }
 
     /// <summary>Gives the capture backdrop the window types of <see cref="CaptureWindowHints.WindowTypes"/>.</summary>
@@ -131,6 +159,16 @@
     public static void SkipCloseAnimation(Window window) => WithX11(window, (display, xid, _) =>
         XChangeProperty(display, xid, XInternAtom(display, "_KDE_NET_WM_SKIP_CLOSE_ANIMATION", 0), XA_CARDINAL, 32, 0, [1], 1));
 
+    /// <summary>Squared pixel distance from the point to the rectangle, zero when it is inside.</summary>
+    private static long SquaredDistance(PixelRect bounds, PixelPoint point)
+    {
+        // Right and Bottom lie one past the last pixel, so x = 1920 belongs to the monitor starting
+        // there and not to the one that is 1920 wide beside it.
+        long dx = Math.Max(0, Math.Max(bounds.X - point.X, point.X - (bounds.Right - 1)));
+        long dy = Math.Max(0, Math.Max(bounds.Y - point.Y, point.Y - (bounds.Bottom - 1)));
+        return dx * dx + dy * dy;
+    }
+
     private static void WithX11(Window window, Action<nint, nint, LinuxDesktopSession> hint)
     {
         var session = LinuxDesktopSession.FromEnvironment();
@@ -157,6 +195,24 @@
         {
             XCloseDisplay(display);
         }
+    }
+
+    /// <summary>
+    /// The pointer in root window pixels, or null when X11 cannot tell. Under XWayland the position
+    /// can be stale, as the X server only follows the pointer over X windows.
+    /// </summary>
+    private static PixelPoint? PointerPosition(Window window)
+    {
+        PixelPoint? position = null;
+        WithX11(window, (display, _, _) =>
+        {
+            // Zero means the pointer is on another X screen, so x and y say nothing about this one.
+            if (XQueryPointer(display, XDefaultRootWindow(display), out _, out _, out var x, out var y, out _, out _, out _) != 0)
+            {
+                position = new PixelPoint(x, y);
+            }
+        });
+        return position;
     }
 
     private static void SetAtoms(nint display, nint xid, string property, IReadOnlyList<string> names)
